A player's score in a game can be wrong when the loaded data is not perfectly clean. If the same achievement ID appears twice under Achievements, it is counted twice, so the overlay shows a higher score than the player earned. If a detail object is loaded again from data without achievements, it takes the new play time but keeps the old achievements and score.

Each achievement should count once and be listed once, in the order it first appears. Data whose Achievements entry is missing or null should mean no achievements and a score of 0.

The score is never stored. It is worked out while the data is read, as the Count of whatever list comes out of the Achievements entry. That makes the list the only evidence for the number shown to players, and today nothing looks at its content before counting. The game and profile items print m_score directly, so any flaw in the list goes straight onto the screen.

The first flaw is repetition. An achievement is either unlocked or not, so an ID that occurs twice carries no more information than one that occurs once. With an Achievements value of [3, 7, 7, 12], the present code stores all four entries and sets m_score to 4, although only three achievements are unlocked. What I want from that input is a list of 3, 7, 12 and a score of 3. A clean [3, 7, 12] gives 3 both before and after.

The second flaw is the missing key. m_playTime is always assigned, falling back to an empty string, but the list and score are touched only when ContainsKey succeeds. Suppose one object reads a play time with [3, 7], and then reads data that holds only a play time of "5". Today it ends up with the play time "5", the list 3, 7 and a score of 2, a mixture of two loads. Afterwards it should hold "5", an empty list and 0. The profile service reads into a freshly made object, so it gets the same empty result as now; the gap matters for any object that is read into twice.

A null value under the key belongs to the same case. At present it passes the ContainsKey test and goes to AsList. What AsList returns for null still has to be checked, but if it hands null back, reading Count on it throws. I would rather not depend on that answer. TryGetValue followed by a null test treats a null entry exactly like an absent one, and does a single lookup instead of two.

For the repeats, I could leave the list as it arrives and only count distinct values for the score. That would fix the number on screen, but m_achievementsUnlocked would then disagree with m_score, and anyone who walks the list would still meet the repeat. Cleaning the list and taking the score from the cleaned list keeps the two in step. It also suits writing back: Serialize is used to send a detail to the server, so a detail that was read with a repeat goes out again without it. The keys and the shape of the stored data stay as they are.

Order deserves some care. Copying the IDs into a HashSet and back into a list would remove repeats, but a set does not promise any order, and a consumer may well show achievements in the order they were saved. So I keep a set only to recognise IDs already seen, and append each new one to a list. For [12, 3, 12, 7] that gives 12, 3, 7, with the first appearance deciding the place. HashSet lives in System.Collections.Generic next to List, so the collection import is enough.

Both branches of the read, entry present or entry absent, should go through one small private method that stores the list and sets the score. That way neither can be updated without the other during a load. The method builds a new list rather than pruning the one it is given, so the object does not alter a list that the JSON layer might still hold. The extra set costs little for the handful of IDs a game has.

I am deliberately not judging the IDs themselves. A negative or unknown number may look suspicious, but this class has no list of valid achievements to compare with, and dropping such an ID would be a guess that loses player data. An Achievements value that is not a list at all also stays a matter for AsList, as it is today. The comments need attention too: the header says the score comes from the number of achievements, and the note above the key test describes the old values being kept, which stops being true.

Tests should pin down that [3, 7, 7, 12] yields 3, 7, 12 and a score of 3, and that [12, 3, 12, 7] keeps its first-seen order. One object read twice, first with achievements and then without the key, should finish with an empty list and 0, and the same again with a null entry. A round trip through Serialize after reading a repeated ID should contain that ID once, and a clean list should come through unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds a player's progress in one game, its play time and unlocked achievement IDs, and converts
  * it to and from a JSON dictionary. The score is not stored; Deserialize derives it from the
- * number of achievements.
+ * number of distinct achievements, so an ID that is repeated in the data counts once.
  */
 using System.Collections.Generic;
 using CoreFramework.Json;
@@ -26,7 +26,14 @@
         #region Public Properties
 
         public string m_playTime { get; private set; }
+        /// <summary>
+        /// After Deserialize, holds each unlocked achievement ID once, in the order in which the
+        /// IDs first appear in the data.
+        /// </summary>
         public List<int> m_achievementsUnlocked { get; private set; }
+        /// <summary>
+        /// The number of distinct achievements found by the last Deserialize, 0 before that.
+        /// </summary>
         public int m_score { get; private set; }
 
         #endregion
@@ -55,6 +62,10 @@
             return jsonData;
         }
 
+        /// <summary>
+        /// Replaces the play time, achievements and score with what the data holds. Nothing is
+        /// carried over from an earlier call.
+        /// </summary>
         public void Deserialize(object data)
         {
             Dictionary<string, object> jsonData = JsonWrapper.AsDictionary(data);
@@ -66,13 +77,40 @@
         {
             // Parse all the data
             m_playTime              = JsonWrapper.AsString(jsonData.GetValueOrDefault(k_keyPlaytime, string.Empty) );
-            // Without an Achievements key, the list and score keep their previous values, which
-            // after construction are an empty list and 0. With [3, 7, 12] the score becomes 3.
-            if( jsonData.ContainsKey(k_keyAchievements) )
+            // A missing or null Achievements entry means that nothing is unlocked: the list becomes
+            // empty and the score 0. With [3, 7, 7, 12] the list is 3, 7, 12 and the score 3.
+            object achievements;
+            if( jsonData.TryGetValue(k_keyAchievements, out achievements) && achievements != null )
             {
-                m_achievementsUnlocked  = JsonWrapper.AsList<int>(jsonData[k_keyAchievements] );
-                m_score = m_achievementsUnlocked.Count;
+                SetAchievements(JsonWrapper.AsList<int>(achievements));
             }
+            else
+            {
+                SetAchievements(new List<int>());
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores each ID once, in order of first appearance, and sets the score to match.
+        /// </summary>
+        private void SetAchievements(List<int> achievementIDs)
+        {
+            List<int> distinctIDs = new List<int>();
+            HashSet<int> seenIDs = new HashSet<int>();
+            foreach( int achievementID in achievementIDs )
+            {
+                if( seenIDs.Add(achievementID) )
+                {
+                    distinctIDs.Add(achievementID);
+                }
+            }
+
+            m_achievementsUnlocked = distinctIDs;
+            m_score = distinctIDs.Count;
         }
 
         #endregion
